When a frame's template changes, updating the diagnostic suffix on the aggregated action's caption can damage the caption. With no localized diagnostic text, every space in the caption disappears. If the localized text changes between two template changes, the old suffix stays and a second one follows it. The caption should keep its own wording and carry at most one current suffix, with nothing appended when there is no text.

Frame_TemplateChanged builds diagnosticChildWindowAddition as a space plus the localized text, calls Replace on the whole caption to clear any earlier suffix, and appends the addition again for a window that is not main. The weakness is in the clearing step. It assumes that the text looked up now is the text appended last time, and that this text can occur in the caption only as the suffix. Neither is guaranteed.

Take a child window whose caption is "All Actions", with an empty localized text. The addition is then a single space, so Replace turns the caption into "AllActions" and the append leaves "AllActions " with a trailing space. A main window also loses the space, because Replace runs before the IsMain check. Now take a caption "Actions" and a text that is "(diagnostic)" at the first template change and "(Diagnose)" at the second, probably after a language switch. Replace looks for " (Diagnose)", finds nothing, and the caption ends up as "Actions (diagnostic) (Diagnose)".

Both cases go away if the controller remembers exactly what it appended and takes back only that, only from the end of the caption. I keep that string in appendedCaptionSuffix, which starts empty. In the first example nothing is appended and "All Actions" stays as it is. In the second, the remembered " (diagnostic)" is cut off and the result is "Actions (Diagnose)". Merely skipping Replace and the append for an empty text would cure the first case but not the second. Remembering the whole original caption and restoring it would overwrite a caption that other code assigns between two template changes. With the suffix approach such a caption is kept: if it does not end with the remembered suffix, nothing is cut and the current suffix is appended to it.

The comparison should be ordinal, because Replace on strings is ordinal today and a culture-sensitive EndsWith could match a text of a different length than the one I cut off. The caption is worked out in a local variable and assigned once, so the action no longer passes through a state without the suffix. One further difference is that wording which merely equals the diagnostic text, but was not appended by this controller, now stays in the caption. That is intended, since it belongs to the caption itself. The action and its registration are untouched, so code that fetches "ActionsAggregatedAction" from this controller still gets the same action.

A test should pin down four things: a caption with spaces survives an empty localized text in both main and child windows, repeated template changes leave exactly one suffix, a changed localized text replaces the previous suffix, and a window that becomes main loses the suffix. A caption that contains the diagnostic words in its middle is worth a case too, since Replace removes them there today.

@@ -16,6 +16,8 @@
 	public class DeclareActionsActionWindowController : DevExpress.ExpressApp.Controller {
 		private IContainer components;
 		private AggregatedAction actionsAggregatedAction;
+		// The exact text this controller last appended to the caption, empty if there is none.
+		private string appendedCaptionSuffix = string.Empty;
 
 		public DeclareActionsActionWindowController() {
 			InitializeComponent();
@@ -27,14 +29,30 @@
 			Frame.TemplateChanged += Frame_TemplateChanged;
 		}
 		void Frame_TemplateChanged(object sender, EventArgs e) {
+			// The previous suffix is removed first so that repeated template changes, or a window
+			// that becomes main, never leave the suffix on the caption or add it twice.
+			string caption = RemoveAppendedSuffix(actionsAggregatedAction.Caption);
+			appendedCaptionSuffix = GetCaptionSuffix();
+			actionsAggregatedAction.Caption = caption + appendedCaptionSuffix;
+		}
+		private string RemoveAppendedSuffix(string caption) {
+			// The localized text may have changed since the suffix was appended, so the remembered
+			// suffix is compared, and only at the end of the caption.
+			if(appendedCaptionSuffix.Length > 0 && caption.EndsWith(appendedCaptionSuffix, StringComparison.Ordinal)) {
+				return caption.Substring(0, caption.Length - appendedCaptionSuffix.Length);
+			}
+			return caption;
+		}
+		private string GetCaptionSuffix() {
 			Window window = Frame as Window;
-			string diagnosticChildWindowAddition = " " + CaptionHelper.GetLocalizedText("Captions", "DiagnosticChildWindowAddition");
-			// The suffix is removed first so that repeated template changes, or a window that
-			// becomes main, never leave the suffix on the caption or add it twice.
-			actionsAggregatedAction.Caption = actionsAggregatedAction.Caption.Replace(diagnosticChildWindowAddition, "");
-			if(window != null && !window.IsMain) {
-				actionsAggregatedAction.Caption = actionsAggregatedAction.Caption + diagnosticChildWindowAddition;
+			if(window == null || window.IsMain) {
+				return string.Empty;
 			}
+			string diagnosticText = CaptionHelper.GetLocalizedText("Captions", "DiagnosticChildWindowAddition");
+			if(string.IsNullOrEmpty(diagnosticText)) {
+				return string.Empty;
+			}
+			return " " + diagnosticText;
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
